When navigation leads to something inside a layer, the layer opens and the target section is expanded and highlighted, but it is not scrolled to and gets no keyboard focus. A section low in the layer can stay out of sight, and typing goes elsewhere. Such targets should come into view with the cursor in their first input, much as targets directly on the tab already do.

The file comment itself shows the gap: a simple target gets scroll, focus and highlight, while a layered one is only opened, expanded and highlighted. In `NavigateLayeredGraph`, once the element is known, the code sets `IsExpanded` on an `Expander` and calls `WindowHelper.HighlightControl`. Nothing asks for the element to be scrolled into view and nothing moves focus. If the section sits below the visible part of a layer, the user probably sees the layer open with no sign of where to look, and has to scroll and click before correcting a value.

I want the scroll and the focus inside `NavigateLayeredGraph`, because every layered target passes through it and the functions handed to it only need to return an element. Sending the element on to `NavigateSimpleGraph` is tempting, but that is meant for elements already on the tab, and its highlight choice need not match the one here, which is the element itself. Order matters too: expanding changes the section's height, so I call `UpdateLayout` after the expansion and only then `WindowHelper.BringIntoView`. Highlighting stays last and keeps its argument.

Focus needs more care than a plain `Focus()` call. On an `Expander` that would at best land on the section as a whole, and asking the expander for its first focusable child would probably find the header toggle, where a key press could collapse the section again. So a small helper, `FocusFirstInput`, starts from the expander's `Content` when that is a `UIElement`, and otherwise from the element itself. It uses the WPF `MoveFocus` with `FocusNavigationDirection.First`, which needs `System.Windows.Input`. If nothing inside accepts focus, it falls back to focusing the element.

Take a collapsed `Expander` whose content is a panel with two text boxes. At present `IsExpanded` becomes true and the section is highlighted, while scroll position and focus are whatever opening the layer left behind. With the new behaviour it is also laid out, scrolled to, and the first text box should take focus. Now take a null element, which happens when no matching layer is found: today the expansion is skipped and `HighlightControl` still receives null. That stays exactly so, because layout, scroll and focus all sit behind a null check. An element that is not an `Expander` skips the expansion but is still scrolled to and focused. Passing `isHighlighting` as false suppresses only the highlight.

A test should pin down that an expander returned collapsed ends up expanded, within the viewport and with keyboard focus inside its content rather than on its header, and that a null result changes neither focus nor scroll position. Still to be checked by hand is whether a first input in one of these sections reacts to receiving focus, for instance by opening something further, and whether a freshly opened layer is ready to take focus at that moment. If it is not, the focus attempt should simply have no effect, and the scroll request is still made before it.

@@ -6,7 +6,7 @@
  * header targets always come from `GetGTDMain`. Both helpers select their tab and close every open
  * layer before returning the control. The target is then opened by one of that control's own
  * methods, or passed to `NavigateSimpleGraph` (scroll, focus, highlight) or `NavigateLayeredGraph`
- * (open a layer, then expand and highlight an element inside it).
+ * (open a layer, then expand, scroll to, focus and highlight an element inside it).
  */
 using System;
 using BrokerDataClasses;
@@ -14,6 +14,7 @@
 using Broker.GTD;
 using System.Windows.Controls;
 using System.Windows;
+using System.Windows.Input;
 
 namespace Broker
 {
@@ -37,7 +38,8 @@
         /// <summary>
         /// Takes a function instead of an element because the element exists only after a layer has
         /// been opened. The caller's function opens the layer and returns an element from it, and
-        /// this method runs it, then expands and highlights the result.
+        /// this method runs it, then expands the result, scrolls it into view, moves keyboard focus
+        /// into it and highlights it.
         /// </summary>
         private void NavigateLayeredGraph(Func<FrameworkElement> openGraphLogic, bool isHighlighting = true)
         {
@@ -51,8 +53,28 @@
             // was found, skips this step.
             if (element is Expander expander)
                 expander.IsExpanded = true;
+            if (element != null)
+            {
+                // Expanding changes the element's height, so the layout is brought up to date
+                // before the scroll position is worked out.
+                element.UpdateLayout();
+                WindowHelper.BringIntoView(element);
+                FocusFirstInput(element);
+            }
             if (isHighlighting)
                 WindowHelper.HighlightControl(element);
+        }
+
+        /// <summary>
+        /// Moves keyboard focus to the first control in tab order inside the element. For an
+        /// `Expander` the search starts in its content, so that the header toggle is passed over.
+        /// </summary>
+        private static void FocusFirstInput(FrameworkElement element)
+        {
+            UIElement scope = ((element as Expander)?.Content as UIElement) ?? element;
+            // When nothing inside accepts focus, the element itself is tried instead.
+            if (!scope.MoveFocus(new TraversalRequest(FocusNavigationDirection.First)))
+                element.Focus();
         }
 
         /// <summary>
